The test helper can only press a button for exactly one frame. Tests that need a button held down, such as holding fire to get a stream of shots or holding a direction while firing, have no supported way to do it. They would have to set and clear the input by hand and count frames themselves, and a failing assertion partway through could leave a button stuck down.

The helper should let a test hold one or more buttons together for a given time, counted the same way Run counts time. It should also let a test hold them until something happens, with a time limit. Press must keep behaving exactly as it does now.

The helper has one way to drive input today. Press sets a single button down, steps one frame with Host.Frame, and sets it up again, so scripts see it down for exactly that frame. That is enough for the title screen's "space" and the player's "Fire2". Nothing in the helper covers a button that stays down across frames, or two buttons down at once. The only other time control is Run, which turns seconds into frames with Math.Round(seconds * 60) and hands the count to Host.Frames.

A test that wants held input would have to call Input.SetButton itself, step frames, and remember to release. If an assertion or a script exception fires in between, the release never happens. Host.Reset in the next Load probably clears input, but that still has to be checked, and inside the same test the stuck button would silently change what later frames see. The helper exists to hide this kind of engine bookkeeping, so held input belongs here next to Press.

I want a hold to be measured in seconds like Run, and to turn into the same number of frames Run would step. So I pull the rounding out of Run into a small public FramesIn(seconds), and Run keeps calling Host.Frames with that count. Run(1.5f) still steps 90 frames and Run(0.12f) still steps 7. The doc comment above Run stays true as written.

The hold itself goes into one private routine, Held. It takes a frame count, a completion condition and the buttons. It sets every button down, then steps Host.Frame once per frame and checks the condition after each step. Finally it releases every button in a finally block, so the release happens even when a frame throws. It returns true if the condition became true before the frames ran out. Stepping frame by frame, rather than calling Host.Frames once, is what makes an early stop possible. It is probably equivalent to Host.Frames for the same count, since Press already relies on Host.Frame for a single step.

On top of that sit two public calls. Hold(seconds, buttons) holds for FramesIn(seconds) frames with a condition that is never met. HoldUntil(done, seconds, buttons) holds until done returns true or the time runs out, and reports which happened. That gives a test a clean way to write "hold fire until a shot exists" and assert on the result. It does not have to guess a duration and then search the scene.

Press becomes Held(1, () => false, button). The sequence is identical to today: the button goes down, one Host.Frame, the condition is not met, the loop ends, and the button goes up. The only difference is on failure. If that one frame throws, the button is now released where before it stayed down. No caller can depend on the old behaviour there, because the exception already ends their test.

Rounding needs care. Run(0.005f) rounds 0.3 down to 0 frames and does nothing, which is fine for waiting. For a hold, zero frames would mean the scripts never see the button, so a test asking for a hold would get no input at all. Hold and HoldUntil therefore use Math.Max(1, FramesIn(seconds)), so Hold(0.005f, "Fire1") holds for one frame. Hold(0.5f, "Fire1") holds for 30 frames, exactly the 30 frames Run(0.5f) would step. Run itself keeps allowing zero, because changing that could shift existing timings.

A hold with no buttons at all is almost certainly a mistake in the test. Quietly stepping frames would hide it, so Held throws an ArgumentException naming the buttons parameter. Press always passes one button, so this never triggers on its path. Several buttons are set down in the order given and all released together in the finally block, so "Fire1" plus a direction share exactly the same frames.

For HoldUntil, the condition is checked only after a frame has run, never before the first one. The buttons are therefore always seen at least once, even if the condition was already true. Stopping as soon as it holds means the frame on which it became true is the last frame with the buttons down. With HoldUntil(() => false, 0.1f, "Fire1"), 0.1 s rounds to 6 frames, and the call returns false after all 6. With a condition that turns true on the third frame, it returns true after three frames and releases.

A test of this would pin down a few things. Press("Fire2") still fires exactly as before. Hold for 0.5 s produces a number of shots consistent with 30 frames of holding. HoldUntil returns true and stops early once a shot appears. After any of them, including one where the condition throws, the button reads as up.

@@ -47,7 +47,10 @@
 	/// <summary>
 	/// At 60 frames per second, rounded: 1.5 s is 90 frames and 0.12 s is 7.
 	/// </summary>
-	public static void Run(float seconds) => Host.Frames((int)Math.Round(seconds * 60));
+	public static void Run(float seconds) => Host.Frames(FramesIn(seconds));
+
+	// The number of frames Run steps for that many seconds; holds count time the same way.
+	public static int FramesIn(float seconds) => (int)Math.Round(seconds * 60);
 
 	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -71,13 +74,20 @@
 	}
 
 	// A press that lasts one frame.
-	public static void Press(string button)
-	{
-		// Released after one frame, so scripts see the button down for that frame only.
-		Input.SetButton(button, true);
-		Host.Frame();
-		Input.SetButton(button, false);
-	}
+	// Released after one frame, so scripts see the button down for that frame only.
+	public static void Press(string button) => Held(1, () => false, button);
+
+	/// <summary>
+	/// Buttons held down together for that many seconds, counted as Run counts them, then released
+	/// together. A hold is never shorter than one frame, so 0.005 s is still seen once.
+	/// </summary>
+	public static void Hold(float seconds, params string[] buttons) =>
+		Held(Math.Max(1, FramesIn(seconds)), () => false, buttons);
+
+	// Buttons held until done is true after a frame, or for at most that many seconds;
+	// true when done was met in time. The buttons are released either way.
+	public static bool HoldUntil(Func<bool> done, float seconds, params string[] buttons) =>
+		Held(Math.Max(1, FramesIn(seconds)), done, buttons);
 
 	// Values written into the data file before a level starts, by the game's own save script.
 	public static string Saved(params (string key, int value)[] values)
@@ -89,4 +99,25 @@
 		foreach (var (key, value) in values) save.SaveInt(key, value);
 		return Application.dataPath;
 	}
+
+	// Steps frames with the buttons down, stopping early once done is true. The buttons are
+	// released even when a frame throws, so a failed test leaves no button stuck down.
+	static bool Held(int frames, Func<bool> done, params string[] buttons)
+	{
+		if (buttons.Length == 0) throw new ArgumentException("No button to hold.", nameof(buttons));
+		foreach (string button in buttons) Input.SetButton(button, true);
+		try
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Frame();
+				if (done()) return true;
+			}
+			return false;
+		}
+		finally
+		{
+			foreach (string button in buttons) Input.SetButton(button, false);
+		}
+	}
 }
